The tests for splitting a sequence and for the index, single-item and last-item lookups would miss some plain mistakes: a stray extra group, or a lookup that always comes back empty. Cover both sides of each boundary, so that such a regression fails here rather than in a caller.

The split checks look at groups 0, 1 and 2 by index and never ask how many groups there are. If the splitter gave a fourth, empty group after { 7 }, every one of those assertions would still hold. The empty input is covered, but it says little about an input whose length divides evenly, which is where a splitter most easily adds an empty group at the end.

The lookup checks have a similar gap in the other direction. Get(2) on a two-item array and SingleOrNothing on two items are only asked to be empty, so in these lines an implementation that always gives nothing would satisfy both. LastOrNothing is the reverse: it is asked for 2 from { 1, 2 }, and nothing here shows what an empty list should give.

I add the group count to the existing split test, because it completes what that test already claims, and give the even division its own test so that a failure names the case. For 1 to 6 in threes I expect exactly two groups, { 1, 2, 3 } and { 4, 5, 6 }; a splitter that yields a third, empty group passes today and fails on the new length check. The lookup cases stay beside their counterparts, since each one only means something next to its opposite: Get(1) on { 1, 2 } gives 2 where Get(2) gives nothing, and SingleOrNothing on { 4 } gives 4 where two items give nothing.

Empty inputs matter for SingleOrNothing and LastOrNothing, because zero items is a different path from too many, and the names promise nothing rather than an exception. I leave out a negative index for Get: these lines do not settle what it should do, and a test should not decide that by accident. The helpers probably behave this way already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -80,7 +80,19 @@
 			Assert.Equal(new[] { 1, 2, 3 }, groups[0]);
 			Assert.Equal(new[] { 4, 5, 6 }, groups[1]);
 			Assert.Equal(new[] { 7 }, groups[2]);
+			// Nothing follows the short group.
+			Assert.Equal(3, groups.Length);
 			Assert.Empty(Utility.SplitIntoSubsequencesOfFixedLength(new int[0], 3));
+		}
+
+		[Fact]
+		public void SplitOfAnExactMultipleAddsNoEmptyGroup()
+		{
+			// Six items in groups of three fill two groups, with no empty third one.
+			var groups = Utility.SplitIntoSubsequencesOfFixedLength(new[] { 1, 2, 3, 4, 5, 6 }, 3).ToArray();
+			Assert.Equal(2, groups.Length);
+			Assert.Equal(new[] { 1, 2, 3 }, groups[0]);
+			Assert.Equal(new[] { 4, 5, 6 }, groups[1]);
 		}
 
 		[Fact]
@@ -107,6 +119,12 @@
 			Assert.False(new[] { 1, 2 }.Get(2).HasValue);
 			Assert.False(new[] { 1, 2 }.SingleOrNothing().HasValue);
 			Assert.Equal(2, new List<int> { 1, 2 }.LastOrNothing().Value);
+			// The last valid index and a lone item do give a value.
+			Assert.Equal(2, new[] { 1, 2 }.Get(1).Value);
+			Assert.Equal(4, new[] { 4 }.SingleOrNothing().Value);
+			// An empty collection has neither a single nor a last item, and does not throw.
+			Assert.False(new int[0].SingleOrNothing().HasValue);
+			Assert.False(new List<int>().LastOrNothing().HasValue);
 		}
 	}
 }
